The time2 spawning test stops after the second spawner, so a timer that fires twice and then quits would still pass, even though the test claims one spawner each second. The aj check also looks at a single step only. Both promises should be pinned down over more time.

The time2 test loads level 1, runs 1.9 s and sees no spawner, runs to 2.1 s and sees one, then runs one more second and sees two. Its comment promises a spawner "once more each second", but nothing after 3.1 s is checked. A timer that fires only twice, or that speeds up after the second spawn, passes today. Likewise aj is checked right after its first step: one far clone and no object named aj. That says nothing about whether a second far clone can still appear on a later step, for example from work aj queued before its object went away.

To cover the "each second" claim, I extend the run using the same windows the test already uses: 1.9 to 2.1 s for the first spawn, so roughly 2.9 to 3.1 s for the second and 3.9 to 4.1 s for the third. From the current point at about 3.1 s, I run 0.7 s to reach about 3.8 s. The count must still be 2, which rules out a timer that speeds up. Another 0.3 s reaches about 4.1 s, where the count must be 3, which rules out a timer that stopped. This is wider than the original 1.9 plus 0.2 pair, a 0.3 s window starting at 3.8 s rather than 3.9 s, so it is 0.1 s looser on the early side. I considered checking the low, mid and high counts again. How many numbers each spawner adds is random or per-spawner in ways the test does not fix, so I leave those counts alone.

For aj, I step twice more after the existing assertions and require Count("far") to stay at 1. Level 1 is still running, so time2 keeps spawning spawners during those steps. That does not touch the far count. The new checks stay on spawner and far only and loosen nothing that is already there.

Example: a timer that fires at 2 s and 3 s and then stops shows 2 at 4.1 s and now fails. A correct one shows 2 at 3.8 s and 3 at 4.1 s. An aj that spawned again on each step would show 3 far after the two extra steps, where 1 is expected.

@@ -131,10 +131,20 @@
 		}
 		Engine.Run(1);
 		Assert.Equal(2, Count("spawner"));
+		// The third spawner keeps to the whole second: still two at about 3.8 s, three by about
+		// 4.1 s, so the timer neither stops after two nor speeds up.
+		Engine.Run(0.7f);
+		Assert.Equal(2, Count("spawner"));
+		Engine.Run(0.3f);
+		Assert.Equal(3, Count("spawner"));
 		// aj spawns its far prefab and removes its own object within a step.
 		Engine.Build(() => Add(new GameObject("aj"), typeof(aj), "prefab10", Engine.Prefab("far")));
 		Engine.Step();
 		Assert.Equal(1, Count("far"));
 		Assert.DoesNotContain(Engine.objects, o => o.name == "aj");
+		// With its object gone, aj spawns nothing more on later steps.
+		Engine.Step();
+		Engine.Step();
+		Assert.Equal(1, Count("far"));
 	}
 }
